A reader that has already taken the message ID off the stream, to tell this reply from the identically laid out guest login reply, cannot load it directly. It has to rewind, or switch on the sub-message flag, which also changes how the object is measured and saved. Let such a reader load the reply with the ID it holds, still rejecting a wrong ID. Existing loading must behave as before.

The header comment states the difficulty itself: this reply has the same layout as AnsToastGuestLogin, so with the flag false only the message ID tells them apart. A reader facing either one therefore has to look at the ID before it knows which object to fill. Load doesn't fit that order of work. With the flag false it always calls stream.ReadInt32() itself, so an ID that has already been consumed is missing and the next four bytes are taken for it.

Two ways around this exist today, and neither is good. Rewinding needs a seekable stream, which a network reader probably doesn't have. Setting the sub-message flag makes Load skip the ID, but the comment says the serialization methods share that flag, so the object would also be measured and saved without its ID until someone resets it. It also skips the identifier check altogether. I prefer an entry point that takes the ID as an argument and never touches the flag. I call it LoadAfterID, and the flag keeps its single meaning.

To keep one check and one field order, Load hands the ID it reads to LoadAfterID when the flag is false, and goes straight to a private LoadFields when it is true. The identifier test and its exception move into LoadAfterID unchanged, still ahead of any field read, so a mismatch leaves the object as it was. The exception text still says Load(), even when LoadAfterID is called directly. I accept that, because existing callers should get the same text as now.

Take a stream whose first four bytes are 0B 4E 39 DA, which is 189675994 in big-endian order. If a dispatcher reads them and then calls Load with the flag false, the present code takes the first four bytes of the header as the ID and, unless they happen to match, throws the invalid identifier exception. With the new method, the dispatcher passes 189675994 and reading starts at the header, where the stream already stands. If it passes 189675995, the same XDRException is thrown and nothing more is read from the stream. Calling Load on the untouched stream gives what it gives now in both flag states.

The ID argument has to be in host order, because the comparison is against the plain constant. A caller who passes the raw ReadInt32 result on a little-endian machine is rejected, not misread, and the doc comment says which order is expected. LoadAfterID ignores the flag, since a caller holding an ID has already settled that question. The header comment's remark about three methods sharing the flag needs widening to cover this. Tests should pin down that both routes fill the same fields, that a wrong ID leaves the fields and stream position alone, and that GetSubMessageFlag returns the same value before and after.

@@ -2,7 +2,8 @@
  * Describes the reply to mapping a device to an IdP id. It is laid out as an optional big-endian
  * ID, a nested header and nested member data, then token, returnMessage and reserved in UTF-8. Its
  * layout matches AnsToastGuestLogin's, so when the flag is false the message ID is all that tells
- * the two apart. The three serialization methods use the same flag and field order.
+ * the two apart. GetLength, Save and Load use the same flag and field order. LoadAfterID keeps that
+ * field order but ignores the flag, for a caller that has already read the ID to pick the message.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -63,13 +64,26 @@
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
-            {
-                int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                // The ID is checked before any field is read, so a mismatched stream leaves the
-                // header, the member data and the strings as they were.
-                if (id != 189675994)
-                    throw new XDRException("AnsToastMappingDeviceToIdpId.Load() - Invalid message identifier");
-            }
+                LoadAfterID(stream, IPAddress.NetworkToHostOrder(stream.ReadInt32()));
+            else
+                LoadFields(stream);
+        }
+
+        /// <summary>
+        /// Loads the message from a stream whose ID has already been read. The ID is passed in host
+        /// byte order, and the stream must stand at the header.
+        /// </summary>
+        public void LoadAfterID(BinaryReader stream, int id)
+        {
+            // The ID is checked before any field is read, so a mismatched stream leaves the
+            // header, the member data and the strings as they were.
+            if (id != 189675994)
+                throw new XDRException("AnsToastMappingDeviceToIdpId.Load() - Invalid message identifier");
+            LoadFields(stream);
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.memberData);
             this.token = Serializer.LoadString(stream, "utf-8");
